Four closures, BindCtListAsync, BindUnitAsync, BindSuggestedResult and BindCtListToSuggestions, each carry their own copy of the same body: store an async and a continuation, then bind them. BuildSuggestions.Invoke repeats itself too, building the final result separately with and without open tags and testing isNotTaggedIsOpen2 twice. Any fix to the sequencing has to be made several times. Please have each rule written once. Class names, constructors, results and execution order must stay as they are. BindSuggestedResult may hold its pair under the same field names as the other three, computation and binder.

The closures that sequence two async steps all do one thing. Each stores an async to run first, stores a function that takes its result and returns the next async, and has an Invoke whose only statement is AsyncPrimitives.Bind over those two fields. BindCtListAsync does it from list to list, BindUnitAsync from unit to unit, BindSuggestedResult from unit to suggestedTabblesAndCts1, and BindCtListToSuggestions from list to suggestedTabblesAndCts1. Only the type arguments differ, so this is one generic class written out four times.

The copies have already drifted in small ways. BindSuggestedResult calls its fields computation1 and part2 where the others say computation and binder, and each class explains the bind in its own words. None of that is a bug today, but a reader has to compare four bodies to be sure they behave alike, and a change to the sequencing would have to be repeated in each.

BuildSuggestions.Invoke has the same weakness in another form. When openTags is empty it builds a For loop over the list, then a delayed BuildSuggestedResult, then a ReturnComputation2 around it, then a BindSuggestedResult. When openTags has elements it builds the same last three objects again under the names computation4 and part20, with Zero in place of the loop. The only real difference between the branches is the unit async that goes first.

The flag handling above it is also split. isNotTaggedIsOpen2 is tested once to clear the output set, and again inside a long conditional expression that picks between a fresh intermediate and the original one. The chosen value lands in a local named with a single underscore, which looks like a discard in C# although both branches go on to use it. The two effects belong together, because they are what the flag means.

For the closures I put the fields, the constructor and Invoke in an abstract generic base, ComputationThenBinder, with one parameter for what the first step yields and one for what the whole step yields. The four existing classes stay as sealed types that only name their type arguments and pass their constructor arguments on. The body that was BindCtListAsync's becomes the base almost word for word, so its remark about failure or cancellation in computation now covers all four.

The more radical choice is to drop the four names and construct the generic class directly. I decide against that because other code does construct BindCtListAsync by name, handing the new object straight to AsyncPrimitives.MakeAsync, and the other three may be used in the same way elsewhere. Keeping the names and constructor parameters means such a call needs no change. Type inference for MakeAsync still works, since the compiler finds FSharpFunc over AsyncActivation through one more level of base class.

One visible difference remains. BindSuggestedResult no longer has fields called computation1 and part2; the pair is held in the inherited computation and binder. The constructor still takes computation1 and part2 in the same order. These are internal closure classes whose fields serve their own Invoke, so probably nothing else reads them, but a search for part2 across the project should confirm that before merging. I prefer that to keeping two alias members that exist only to preserve an inconsistency.

The attributes need a little care. Serializable is not inherited, so the base carries it as well as each derived class; otherwise a class marked serializable would sit on a base that is not. The DebuggerBrowsable markers move with the fields, and DebuggerNonUserCode stays on every constructor, so stepping through this code should feel the same as before.

In BuildSuggestions.Invoke I choose only the first step inside the condition. A local filterStep receives either builder.For over the list or builder.Zero(), and after that there is one Delay and one BindSuggestedResult for both cases. I keep an if and else rather than a conditional expression, because the ProcessCtFilter construction is long and the two cases deserve their own comments. The flag block now clears the set and replaces currentSuggested in the same place, starting from this.suggested.

Evaluation order matters here, since the sets are shared and some work is done eagerly. The clear still happens immediately inside Invoke, before openTags is examined and before any async is returned, and the fresh intermediate is still created right after it. SeqModule.IsEmpty is still called once. The one reordering is that Zero() is now called before Delay instead of after it. Both merely create async values, and neither starts BuildSuggestedResult, so nothing observable moves.

Take an empty openTags, isNotTaggedIsOpen2 false, and a list of two values. Under the present lines the underscore local is the original suggested object, For is built over both values, and the delayed result is bound behind it. Under the new lines currentSuggested is that same object, filterStep is the For over the same two values with the same ProcessCtFilter arguments, and the same delayed result follows. Both values are handled in order before the result is built.

Now take openTags with one element, isNotTaggedIsOpen2 true, and an output set that holds three entries on arrival. Today the set is emptied, an intermediate with two new empty sets is made, the list is ignored, and Zero is bound to the delayed result. With the new code the same single flag block empties the set and makes the intermediate, the else case picks Zero, and the shared tail produces the result. In both versions the output set is empty and the list values are never examined.

A list with no values and no open tags is worth a thought, because it resembles the Zero case. It still goes through For, which completes without calling the body, so I do not add a shortcut for it. A null suggested with the flag set fails on reading its first property, as it does now; with the flag unset it is simply passed along, also as now.

A test should pin the four combinations of empty or non-empty openTags with the flag on or off. It should check that the result carries the very dictionary and set that were passed in, that the suggestion object is the original one when the flag is off, and that the output set is already empty once Invoke returns with the flag on, before the async is started. For the closures, one check that a failing computation never reaches binder is now enough for the base, with a simple construction of each of the four types to guard the constructors.

@@ -21,21 +21,21 @@
 public static partial class sqlServerInterop
 {
   /// <summary>
-  /// Async body that runs computation and then feeds the list it yields to binder, whose async
-  /// result becomes the result of the whole step.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindCtListAsync : FSharpFunc<AsyncActivation<FSharpList<ctInDbFormat>>, AsyncReturn>
-  {
-    /// <summary>
-    /// Runs first; its list result is the only input binder receives.
+  /// Shared async body of the bind steps below: runs computation and then feeds what it yields to
+  /// binder, whose async result becomes the result of the whole step.
+  /// </summary>
+  [Serializable]
+  internal abstract class ComputationThenBinder<TSource, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+  {
+    /// <summary>
+    /// Runs first; its result is the only input binder receives.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<FSharpList<ctInDbFormat>> computation;
+    public FSharpAsync<TSource> computation;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<FSharpList<ctInDbFormat>>> binder;
-    [DebuggerNonUserCode]
-    internal BindCtListAsync(FSharpAsync<FSharpList<ctInDbFormat>> computation, FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<FSharpList<ctInDbFormat>>> binder)
+    public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+    [DebuggerNonUserCode]
+    protected ComputationThenBinder(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
     {
       this.computation = computation;
       this.binder = binder;
@@ -43,11 +43,24 @@
 
     /// <summary>
     /// AsyncPrimitives.Bind starts computation under ctxt and continues with binder's async when
-    /// the list arrives, so a failure or cancellation in computation means binder never runs.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<FSharpList<ctInDbFormat>> ctxt)
+    /// its result arrives, so a failure or cancellation in computation means binder never runs.
+    /// </summary>
+    public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
     {
       return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+    }
+  }
+
+  /// <summary>
+  /// Feeds the list that computation yields to binder, whose async yields the final list.
+  /// </summary>
+  [Serializable]
+  internal sealed class BindCtListAsync : ComputationThenBinder<FSharpList<ctInDbFormat>, FSharpList<ctInDbFormat>>
+  {
+    [DebuggerNonUserCode]
+    internal BindCtListAsync(FSharpAsync<FSharpList<ctInDbFormat>> computation, FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<FSharpList<ctInDbFormat>>> binder)
+      : base(computation, binder)
+    {
     }
   }
 
@@ -149,25 +162,12 @@
   /// computation completes.
   /// </summary>
   [Serializable]
-  internal sealed class BindUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+  internal sealed class BindUnitAsync : ComputationThenBinder<Unit, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    /// <summary>
-    /// Bind runs computation, then calls binder with unit and continues with the async it returns.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -308,26 +308,12 @@
   /// never starts before the first one completes.
   /// </summary>
   [Serializable]
-  internal sealed class BindSuggestedResult : FSharpFunc<AsyncActivation<suggestedTabblesAndCts1>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> part2;
+  internal sealed class BindSuggestedResult : ComputationThenBinder<Unit, suggestedTabblesAndCts1>
+  {
     [DebuggerNonUserCode]
     internal BindSuggestedResult(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> part2)
-    {
-      this.computation1 = computation1;
-      this.part2 = part2;
-    }
-
-    /// <summary>
-    /// Bind gives part2 the unit from computation1 and takes the result of the async part2 returns
-    /// as the final result.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesAndCts1> ctxt)
-    {
-      return AsyncPrimitives.Bind(ctxt, this.computation1, this.part2);
+      : base(computation1, part2)
+    {
     }
   }
 
@@ -387,46 +373,38 @@
     /// </summary>
     public override FSharpAsync<suggestedTabblesAndCts1> Invoke(FSharpList<ctInDbFormat> ctChePotrebberoEssereNonNelDbEVannoAggiuntiAlFilePanelSePassanoIFiltri)
     {
+      suggestedTabblesCalculationOutputIntermediate currentSuggested = this.suggested;
       if (this.isNotTaggedIsOpen2)
       {
         // Runs right away rather than inside the async, so the shared set is already empty before
         // any filter step can add to it.
         this.allCtsThatPassFiltersToOutput.Clear();
+        // A new intermediate whose fifth and sixth parts, the logicalTabbleWithInitData set and
+        // the phTabble set, are new empty sets, with every other part taken from suggested.
+        currentSuggested = new suggestedTabblesCalculationOutputIntermediate(this.suggested.LogicalChildrenMap, this.suggested.PhChildren, this.suggested.PhParents, this.suggested.LogicalParents, new HashSet<logicalTabbleWithInitData>(), new HashSet<phTabble>(), this.suggested.PhTabblesInWs, this.suggested.PhInitData);
       }
-      // If the flag is set, this is a new intermediate whose fifth and sixth parts, the
-      // logicalTabbleWithInitData set and the phTabble set, are new empty sets, with every other
-      // part taken from suggested; if not, it is suggested itself.
-      suggestedTabblesCalculationOutputIntermediate _ = (this.isNotTaggedIsOpen2 ? new suggestedTabblesCalculationOutputIntermediate(this.suggested.LogicalChildrenMap, this.suggested.PhChildren, this.suggested.PhParents, this.suggested.LogicalParents, new HashSet<logicalTabbleWithInitData>(), new HashSet<phTabble>(), this.suggested.PhTabblesInWs, this.suggested.PhInitData) : suggested);
-
+
+      FSharpAsyncBuilder builder = DefaultAsyncBuilder;
+      FSharpAsync<Unit> filterStep;
       // The list is filtered only when openTags has no elements; with one or more open tags no
       // value in the list is examined.
       if (SeqModule.IsEmpty(this.openTags))
       {
-        FSharpAsyncBuilder computation3 = DefaultAsyncBuilder;
         FSharpFunc<ctInDbFormat, FSharpAsync<Unit>> body = new ProcessCtFilter(this.isGen, this.isNotUrl, this.isNotGen, this.extName, this.negExts, this.isUrlIsOpen, this.isAFolderIsOpen, this.isNotAFolderIsOpen, this.patterns, this.patternsNeg, this.dicFilesCheMatchanoIlPattern_lower, this.allCtsInDbEvenIfTheyDontPassFilters, this.ctInfoOfCtLowerThatPassesFilters, this.allCtsThatPassFiltersToOutput);
-        FSharpAsync<Unit> computation;
         // The default async builder's For awaits the body for each list element in order, one at a
         // time; an empty list completes at once without running any step.
-        computation = computation3.For(ctChePotrebberoEssereNonNelDbEVannoAggiuntiAlFilePanelSePassanoIFiltri, body);
-        FSharpAsync<Unit> computation1 = computation;
-        // Delay ensures BuildSuggestedResult is invoked only after the loop, so the result is
-        // built from the collections once every value has been handled.
-        FSharpAsync<suggestedTabblesAndCts1> computation2 = DefaultAsyncBuilder.Delay<suggestedTabblesAndCts1>(new BuildSuggestedResult(this.ctInfoOfCtLowerThatPassesFilters, this.allCtsThatPassFiltersToOutput, _));
-        FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> part2 = new ReturnComputation2(computation2);
-        // Loop first, then the delayed result, joined by BindSuggestedResult and wrapped as one
-        // async.
-        return MakeAsync(new BindSuggestedResult(computation1, part2));
+        filterStep = builder.For(ctChePotrebberoEssereNonNelDbEVannoAggiuntiAlFilePanelSePassanoIFiltri, body);
       }
-      // Open tags present: the list is ignored and no value is filtered.
-      FSharpAsyncBuilder computation30 = DefaultAsyncBuilder;
-      // The result still uses the shared collections and the possibly reset suggestion data, but
-      // no filter step runs first, so they hold only what they held before, or an empty output set
-      // if the flag cleared it.
-      FSharpAsync<suggestedTabblesAndCts1> computation4 = computation30.Delay<suggestedTabblesAndCts1>(new BuildSuggestedResult(this.ctInfoOfCtLowerThatPassesFilters, this.allCtsThatPassFiltersToOutput, _));
-      FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> part20 = new ReturnComputation2(computation4);
-      // Zero is a unit async that completes at once, which keeps this branch in the same
-      // bind-then-result shape as the other.
-      return MakeAsync(new BindSuggestedResult(computation30.Zero(), part20));
+      else
+      {
+        // Zero is a unit async that completes at once, so the shared collections hold only what
+        // they held before, or an empty output set if the flag cleared it.
+        filterStep = builder.Zero();
+      }
+      // Delay ensures BuildSuggestedResult is invoked only after filterStep, so the result is
+      // built from the collections once every value has been handled.
+      FSharpAsync<suggestedTabblesAndCts1> result = builder.Delay<suggestedTabblesAndCts1>(new BuildSuggestedResult(this.ctInfoOfCtLowerThatPassesFilters, this.allCtsThatPassFiltersToOutput, currentSuggested));
+      return MakeAsync(new BindSuggestedResult(filterStep, new ReturnComputation2(result)));
     }
   }
 
@@ -435,24 +413,12 @@
   /// such as BuildSuggestions to get the suggestion result.
   /// </summary>
   [Serializable]
-  internal sealed class BindCtListToSuggestions : FSharpFunc<AsyncActivation<suggestedTabblesAndCts1>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<FSharpList<ctInDbFormat>> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<suggestedTabblesAndCts1>> binder;
+  internal sealed class BindCtListToSuggestions : ComputationThenBinder<FSharpList<ctInDbFormat>, suggestedTabblesAndCts1>
+  {
     [DebuggerNonUserCode]
     internal BindCtListToSuggestions(FSharpAsync<FSharpList<ctInDbFormat>> computation, FSharpFunc<FSharpList<ctInDbFormat>, FSharpAsync<suggestedTabblesAndCts1>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesAndCts1> ctxt)
-    {
-      // Bind continues with binder only after the list computation succeeds; the async binder
-      // returns becomes the result delivered to ctxt.
-      return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 }
